The raid countdown can show impossible times just before a boundary: with 59.97 seconds left it reads 0:60.0, and with 9.97 left it reads 0:010.0. It should always read as a proper minutes:seconds clock, because players watch it most closely in the final seconds.

The timer text takes second as TotalWaveTime % 60 and the minutes as the floor of TotalWaveTime / 60, both from the unrounded float. The summary promises one decimal, so the seconds are probably rounded only when they become text, after the minutes are fixed and after second < 10 has decided the padding. A carry produced by that rounding has nowhere to go.

With 59.97 left, second is 59.97 and number is "0", so the text comes out as 0:60.0. With 9.97, second < 10 holds, the padding zero goes in front of a value that rounds to 10.0, and the label reads 0:010.0. If I round to whole tenths first, 59.97 becomes 600 tenths, which splits into minute 1 and second 0, giving 1:00.0. Likewise 9.97 becomes 100 tenths, second is exactly 10, and the result is 0:10.0. The documented examples hold: 75.3 is 753 tenths and 65.4 is 654, so they still give 1:15.3 and 1:05.4.

Cutting the value down to tenths would also avoid the carry, but it would make ordinary readings such as 75.37 show a tenth less than they do today. I therefore add 0.5 before the floor, which keeps rounding to the nearest tenth; only values within float error of a half tenth could land differently.

Negative times need care. Once rounded, -59.97 is -600 tenths, whose remainder is zero, so a check on second < 0 would miss it and let a negative minute through. The check has to look at tenths instead. That also makes exactly -60 return 0:00.0, where its zero remainder slips past the present check. A small overshoot such as -0.03 rounds to zero and still reads 0:00.0, which the raid test expects on the label at the end. A test should pin 59.97, 119.97 and 9.97, along with 65.4 and a negative value. The summary's remark about a negative remainder stops being true, so it changes too.

@@ -171,9 +171,9 @@
     }
 
     /// <summary>
-    /// Formats TotalWaveTime as minutes:seconds with one decimal. For example, 75.3 gives 1:15.3,
-    /// and 65.4 leaves a remainder of 5.4, which is padded to 1:05.4. A negative time keeps a
-    /// negative remainder under % and returns 0:00.0.
+    /// Formats TotalWaveTime as minutes:seconds with one decimal, rounded to tenths before it is
+    /// split. For example, 75.3 gives 1:15.3, 65.4 gives the padded 1:05.4 and 59.97 gives 1:00.0.
+    /// A time that rounds below zero returns 0:00.0.
     /// </summary>
     private string UI_GetWorldRaidRemainTime()
     {
@@ -183,9 +183,12 @@
             throw new System.NullReferenceException("GuildTowerStageController is NULL.");
         }
 
-        float second = CurrentStageController.TotalWaveTime % 60;       // 나머지 시간(초)
-        float minutes = CurrentStageController.TotalWaveTime / 60;     // 분
-        string number = Mathf.FloorToInt(minutes).ToString();
+        // Round once, before the split, so that a carry reaches the seconds, their padding and the
+        // minutes alike.
+        int tenths = Mathf.FloorToInt(CurrentStageController.TotalWaveTime * 10f + 0.5f);
+        float second = tenths % 600 / 10f;       // 나머지 시간(초)
+        int minutes = tenths / 600;     // 분
+        string number = minutes.ToString();
 
         string scoond;
         if (second < 10)
@@ -205,7 +208,7 @@
             LowTimeWarningEffect(CurrentStageController.TotalWaveTime);
         }
 
-        if (second < 0)
+        if (tenths < 0)
         {
             return "0:00.0";
         }
